When a later create response arrives for a message whose entity the caller already holds, the adapter can only build a separate entity from it. Whatever that response leaves null is then missing from the new entity, although the held one still has it. Callers need to bring the held entity up to date from such a response, keeping values the response omits and rejecting a response with a different InternalUID. Existing conversions must give the same results.

The single-item Transform for create responses copies InternalUID as it comes and skips MessageExternalIntegrationObjects and HasMoreInformation when they are null. A skipped member stays at its constructed value, because the target is always a fresh entity. That suits a first response. For a later response about the same message, a null member means that the response has nothing to say about it, and the value that matters is the one in the entity the caller already holds. No conversion here accepts that entity, so the caller has to compare and copy members by hand.

I add ApplyCreateResponse, which takes the response and the held entity and returns the entity. The two null-checked copies move into a private helper, CopyCreateResponseMembers, which both Transform and the new method call. If each method had its own copy of these checks, a member added later could easily reach one path and not the other. I use a separate name instead of another Transform overload because the rest of the adapter relies on Transform being picked by argument type, and updating an existing object is a different operation from converting one.

InternalUID needs different treatment in the two paths, so it stays out of the helper. Transform keeps its unconditional assignment, and a null identifier still passes straight through. In ApplyCreateResponse a null identifier in the response must not wipe the held one, so it is skipped. If both identifiers are set and differ, the method throws an ArgumentException before it changes anything, because mixing two messages in one entity would be hard to notice later. If the held entity has no identifier yet, it takes the one from the response. I compare with object.Equals, which works whether the identifier is a string or a nullable value type.

Take a held entity with identifier A and HasMoreInformation true, and a later response with identifier A, new nested objects and a null HasMoreInformation. Today Transform returns another entity with identifier A and the new objects, but its HasMoreInformation is only the constructed value, so the true is lost. With ApplyCreateResponse the held entity itself comes back with the new objects and HasMoreInformation still true. If the response carries identifier B instead, Transform builds an entity for B as before, while ApplyCreateResponse throws and leaves the held entity untouched.

Two null cases follow from how a caller would loop over responses. With no entity held, the method falls back to Transform, so the first response needs no special handling, and two nulls give null. With a null response, the held entity is returned unchanged. Nested objects that are present replace the held ones and are not appended. Appending would need a rule for recognising the same object twice, and nothing in this conversion supplies one.

Tests should pin down that the same instance is returned, that each null member keeps its held value, that nested objects are replaced, and that differing identifiers throw without altering the entity. They should also confirm that Transform still passes a null InternalUID through and leaves a null HasMoreInformation at its constructed value. The list overload needs no work, since it still hands the single-item Transform to the shared helper.

@@ -3,8 +3,10 @@
  * MessageExternalIntegrationResponse entity, one member at a time. The list overload hands the
  * single-item Transform to the shared base-class helper as its per-element converter. A null
  * contract gives a null entity, and a member that is null is skipped, so the entity keeps whatever
- * value it was built with.
+ * value it was built with. ApplyCreateResponse updates an entity that is already held from a later
+ * response with the same InternalUID; there a null member leaves the held value as it is.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -33,14 +35,8 @@
                         // InternalUID is copied without a null check, so a null identifier passes
                         // straight through.
                         ent.InternalUID = dc.InternalUID;
-                        // The nested objects go through another Transform overload, picked by
-                        // their type.
-                        if(dc.MessageExternalIntegrationObjects != null)
-        ent.MessageExternalIntegrationObjects = Transform(dc.MessageExternalIntegrationObjects);
-        // If HasMoreInformation is null, the entity's member is left at its constructed value and
-        // is not set to null.
-        if(dc.HasMoreInformation != null)
-            ent.HasMoreInformation = dc.HasMoreInformation;
+                        // Any other member that is null is left at its constructed value.
+                        CopyCreateResponseMembers(dc, ent);
                     }
             return ent;
         }
@@ -52,5 +48,34 @@
             // overload's parameter type matches the element type.
             return TransformDataContractListToEntityExternalIntegrationList<AlneDex.ExternalIntegration.Entities.Connect.MessageExternalIntegrationResponse, AlneDex.ExternalIntegration.Services.Contracts.Connect.MessageExternalIntegrationResponseCreateDataContract>(dcs, Transform);
         }
+
+        /// <summary>Update an entity that is already held from a later create response with the same InternalUID, and return it.</summary>
+        public static AlneDex.ExternalIntegration.Entities.Connect.MessageExternalIntegrationResponse ApplyCreateResponse(AlneDex.ExternalIntegration.Services.Contracts.Connect.MessageExternalIntegrationResponseCreateDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.MessageExternalIntegrationResponse ent)
+        {
+            // Without a held entity the response is converted as a whole; without a response the
+            // held entity stays as it is.
+            if (ent == null || dc == null)
+                return ent ?? Transform(dc);
+
+            // A null identifier in the response does not clear the one that is held.
+            if (dc.InternalUID != null)
+            {
+                if (ent.InternalUID != null && !object.Equals(ent.InternalUID, dc.InternalUID))
+                    throw new ArgumentException("The response and the entity have different InternalUID values.", "dc");
+                ent.InternalUID = dc.InternalUID;
+            }
+            CopyCreateResponseMembers(dc, ent);
+            return ent;
+        }
+
+        /// <summary>Copy the members other than InternalUID; a member that is null in the response is skipped.</summary>
+        private static void CopyCreateResponseMembers(AlneDex.ExternalIntegration.Services.Contracts.Connect.MessageExternalIntegrationResponseCreateDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.MessageExternalIntegrationResponse ent)
+        {
+            // The nested objects go through another Transform overload, picked by their type.
+            if (dc.MessageExternalIntegrationObjects != null)
+                ent.MessageExternalIntegrationObjects = Transform(dc.MessageExternalIntegrationObjects);
+            if (dc.HasMoreInformation != null)
+                ent.HasMoreInformation = dc.HasMoreInformation;
+        }
     }
 }
